An information display (the trace legend or the marker display) has no setting for the space between its border and its rows of text. The rows run right against the border, and each derived display has to work out its own insets and row positions from the outer rectangle. Add a settable, non-negative margin in pixels that repaints the graph when it changes. Derived displays should get, from the base class, the inner text area, each row's rectangle and the outer size needed for given text. The default must leave today's layout unchanged.

The class holds what a box of text rows drawn near the plot area needs: font, colours, side of the plot area, visibility, a location and size, a border line, and two internal values for row layout, `LineCount` (the row drawn next) and `LineHeight` (the height of one row in pixels). The only geometry it hands out is `Bound`, which is simply `new Rectangle(m_location, m_size)`. The trace legend fills and outlines exactly that rectangle, so the box itself is well defined. Nothing describes where the text goes inside it.

That is the gap. There is no notion of inner space, so any row placed from `Bound` starts on the border line itself. If a derived display wants breathing room, it has to add a hard-coded offset to `Location` and add it back when computing `Size`. Each subclass repeats the same arithmetic, and a user has no property to change it. Since both the legend and the marker display derive from this class, the base class is the natural place for one margin that both can follow.

I want a public integer property, `TextMargin`, measured in pixels and applied equally on all four sides. It sits among the other appearance properties with a `Description` attribute like its neighbours, so it shows in a property grid. I also give it `DefaultValue(0)` so the designer does not serialise the untouched value. Like `Font`, `FontColor` and `BackColor`, its setter calls the private `Invalidate`, which repaints the parent graph when there is one. Like `Visible`, it only does so when the value really changes, so assigning the same margin twice does not trigger a redraw.

A negative margin makes no sense: it would push the text outside the box. The setter therefore throws `ArgumentOutOfRangeException` for values below zero. That needs `System`, which the file does not import yet, so `using System;` goes to the top. `Math` also comes from there, and the helpers need it for clamping and rounding.

I considered using the Windows Forms `Padding` structure, which would allow different insets per side. The file already imports `System.Windows.Forms`. But the rest of the class keeps its own simple fields rather than leaning on newer framework types. A single uniform margin also covers what a legend box needs, and it keeps the size helper trivial. One integer is the smaller, plainer option here.

The geometry comes next. An internal `ContentBound` property returns `Bound` moved in by the margin on each side. Its X and Y are `m_location` plus the margin, and its width and height are the size minus twice the margin. I clamp both with `Math.Max(0, …)`, so a box smaller than twice its margin yields an empty rectangle rather than a negative width that drawing code would trip over. With the default margin of 0, `ContentBound` equals `Bound` exactly, so any display that switches to it loses nothing.

For rows, `GetLineBound(int line)` returns a `RectangleF` inside `ContentBound`. Its left edge and width are those of the content area, its top is the content top plus `line * m_lineHeight`, and its height is `m_lineHeight`. It is a float rectangle because `LineHeight` is a float, and string drawing accepts `RectangleF` directly. A small `NextLineBound` property wraps it with `m_lineCount`, matching how `LineCount` is documented as "the row that is drawn next". A subclass that increments `LineCount` per row can then ask for the next slot without doing any arithmetic itself.

The opposite direction matters too. The legend computes a text size and assigns `Size = new Size(size.Width, size.Height)`. To make room for the margin, a display needs the outer size for a given content size. `GetSizeForContent(SizeF)` rounds each dimension up with `Math.Ceiling` and adds twice the margin. Rounding up rather than truncating keeps a measured width of, say, 57.3 from clipping the last pixel column of text. With margin 0 it returns the ceiling of the measured size, which is what a caller using the measured size would want anyway.

Two examples show the values. Take `Location` (10, 20), `Size` (100, 50) and `LineHeight` 13. Today the only rectangle is `Bound` = (10, 20, 100, 50), and a row placed from it starts at y = 20, on the top border. With `TextMargin` 4, `ContentBound` is (14, 24, 92, 42). `GetLineBound(2)` is (14, 24 + 26 = 50, 92, 13). `GetSizeForContent` of (57.3, 39) gives (58 + 8, 39 + 8) = (66, 47). Second, take a tiny box of `Size` (6, 6) with margin 4. The width is `Math.Max(0, 6 - 8)` = 0 and the height is 0, so `ContentBound` is an empty rectangle at (Location.X + 4, Location.Y + 4), not a negative one.

Existing behaviour stays put. The constructor sets `m_textMargin` to 0 explicitly, next to the other defaults, so the intent is readable. `Bound` is untouched, so the legend still fills and outlines the same rectangle. `Location` and `Size` still just store their values. No existing property changes its getter, setter or attributes. The new members are additions, and the only public one is `TextMargin`. The legend and the marker display probably still place their rows from `Location` themselves. Until they move to `ContentBound` and the row helpers, a non-zero margin has no visible effect on them, but it does repaint. Making them use it is a follow-up in those classes.

`GetLineBound` does not clip rows that fall below `ContentBound`. A row index past the available height returns a rectangle beyond the content area, exactly as the plain arithmetic says. I leave overflow policy, such as hiding rows or growing the box, to the derived display that knows how many rows it has. A negative row index is not guarded either. `LineCount` is internal, and callers count upward from zero.

A test should pin down several things. `ContentBound` equals `Bound` at the default margin. For a non-zero margin it is inset by exactly that margin on each side, and its size never goes negative for a box smaller than twice the margin. `GetLineBound(n)` starts at the content top plus n times `LineHeight`. `GetSizeForContent` rounds fractional sizes up and adds twice the margin. Setting `TextMargin` to -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting it to its current value does not invalidate the parent, while a real change does.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private Line m_border;
 		private int m_lineCount;
 		private float m_lineHeight;
+		private int m_textMargin;
 
 		/// <summary>
 		/// Initializes a display with a solid black border.
@@ -31,6 +33,7 @@
 			m_fontColor = Color.Black;
 			m_backColor = Color.White;
 			m_border = new Line();
+			m_textMargin = 0;
 		}
 
 		/// <summary>
@@ -72,6 +75,28 @@
 			{
 				m_backColor = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the space in pixels between the border and the text rows,
+		/// applied equally on every side. Cannot be negative.
+		/// </summary>
+		[DefaultValue(0), Description("The space in pixels between the border and the text.")]
+		public int TextMargin
+		{
+			get { return m_textMargin; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The text margin cannot be negative.");
+				}
+				if(m_textMargin != value)
+				{
+					m_textMargin = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -149,6 +174,20 @@
 			get { return new Rectangle(m_location, m_size); }
 		}
 
+		/// <summary>
+		/// The part of Bound left for the text rows once the margin is taken off
+		/// each side. Never has a negative width or height.
+		/// </summary>
+		internal Rectangle ContentBound
+		{
+			get
+			{
+				int width = Math.Max(0, m_size.Width - 2 * m_textMargin);
+				int height = Math.Max(0, m_size.Height - 2 * m_textMargin);
+				return new Rectangle(m_location.X + m_textMargin, m_location.Y + m_textMargin, width, height);
+			}
+		}
+
 		internal GraphBase Parent
 		{
 			get { return m_parent; }
@@ -177,6 +216,33 @@
 			set { m_lineHeight = value; }
 		}
 
+		/// <summary>
+		/// The rectangle of the row that is drawn next.
+		/// </summary>
+		internal RectangleF NextLineBound
+		{
+			get { return GetLineBound(m_lineCount); }
+		}
+
+		/// <summary>
+		/// Gets the rectangle of the given row inside ContentBound.
+		/// </summary>
+		internal RectangleF GetLineBound(int line)
+		{
+			Rectangle content = ContentBound;
+			return new RectangleF(content.X, content.Y + line * m_lineHeight, content.Width, m_lineHeight);
+		}
+
+		/// <summary>
+		/// Gets the outer size needed to hold text of the given size, margin included.
+		/// </summary>
+		internal Size GetSizeForContent(SizeF content)
+		{
+			return new Size(
+				(int)Math.Ceiling(content.Width) + 2 * m_textMargin,
+				(int)Math.Ceiling(content.Height) + 2 * m_textMargin);
+		}
+
 		private void Invalidate()
 		{
 			if(m_parent != null)
